When a passenger leaves a station or the transport, its seat stays empty and everyone else stays where they are. The next animal to board then drops into that hole. The row ends up with gaps, and the seating order no longer reflects the order in which animals boarded. The passengers seated behind a departing animal should walk forward so the occupied seats stay packed from the lowest order, keeping their relative order. A station type that does not want this should be able to turn it off. Adding passengers should look and behave as it does today.

Seats live in AvailableSeats, which InitPlaceholder keeps sorted by ascending order. AddPassenger asks AvailablePlaceholder for a seat. On an empty station that is seat 0; otherwise it is the first seat in order whose animal field is null. RemovePassenger finds the animal through its seat, sets that seat's animal to null and removes the animal from passengers. Nothing else moves. Removing an animal from the middle of the row therefore leaves a hole, and the next AddPassenger fills that hole rather than the spot behind the last seated animal.

Here is an example with four seats ordered 0 to 3 holding A, B, C and nothing. If B leaves, the seats read A, empty, C, empty. The next animal D lands in seat 1, between A and C, and the row reads A, D, C. The row no longer reads in boarding order, and while the hole is open the animals visibly stand with a gap between them.

The fix is to compact the row right after a successful removal. Every seated animal that sits behind a free seat moves forward to the lowest-order free seat, and animals keep their relative order. In the example, removing B from A, B, C, empty gives A, C, empty, empty: C walks one seat forward and A stays put. A later D then takes seat 2, behind C. With A, empty, B, C, which can arise if compaction was off or a low-order seat was registered while passengers sat, a compaction pass gives A, B, C, empty.

The algorithm is a single pass over AvailableSeats with a running index of the first free seat. For each occupied seat, if its index differs from that running index, the animal is reassigned to the seat at the running index and the old seat is cleared. The running index then advances by one for every occupied seat. Because the seats are already sorted by order, the pass preserves relative order. It touches only the animal fields of the placeholders, never the list itself, so it is safe to call from inside the loop in RemovePassenger right before that loop returns.

The movement itself is the same walk AddPassenger performs today. It plays "Walk" and computes the duration as distance over walkSpeed, so 3 units at walkSpeed 1.5 still gives a 2 s tween. It flips the Y angle to 0 or 180 depending on whether the seat lies to the right. It tweens with easeOutQuad and completes with AnimalArrived. The instant branch sets the position and calls AnimalArrived(null). Duplicating that block for compaction would be asking for drift, so I pull it into one private helper that takes the animal, the seat and the animated flag. AddPassenger then calls the helper with its own animated argument, and its behaviour stays as it is: same checks in the same order, same reparenting under standingObject, same seat choice, same tween.

Compaction always walks animated. RemovePassenger takes only the animal. ATTransport overrides it with that exact signature and calls base.RemovePassenger(animal), so I cannot add an animated parameter without breaking that override. Walking is also the natural look for animals shuffling along a bench.

One wrinkle is an animal that is still walking to the seat it just got when someone ahead of it leaves. Starting a second LeanTween.move on the same object while the first is running would leave two tweens writing the position toward different targets. Before redirecting a moved animal, compaction therefore calls LeanTween.cancel on its gameObject and then starts the new walk, which re-arms AnimalArrived as its completion. I limit the cancel to the compaction path so that AddPassenger behaves exactly as before. Cancelling clears every tween on that animal, not only the walk. I expect only the seat walk to run on a seated animal at that moment, but whether ATThreat's animate tweens the animals directly still has to be checked.

The transport is the case where I am least sure compaction is always wanted, because a given seat there might be meant for the pilot. Pilot status is a property of the animal (isPilot), not of the seat, so moving animals forward should not change hasPilot. Even so, I add a protected virtual read-only property that defaults to true, next to maxPassengers and transportState. Compaction checks it first. Any station type, the transport included, can override it to keep the old behaviour without touching the base logic. Making it a virtual property matches how this class already lets subclasses choose transportState.

The departure gate is worth a thought. The transport FSM only lets the transport move when hasPilot, transport.isAllAboard and station.isAllAboard are all true, and isAllAboard looks at each passenger's moving flag. AddPassenger here never sets moving itself, so ATAnimal probably manages it around the Walk tween and AnimalArrived. Because compaction uses exactly the same walk and the same completion callback, animals closing up should count as not yet aboard in the same way boarding animals do. That is another reason to share the helper instead of inventing a second way to move.

Edge cases. A removal that finds no seat for the animal still returns false and does not compact; the doc comment's statement about seatless animals stays true. Removing the last occupied seat, or the only passenger, moves nobody because no occupied seat lies behind a free one. The return value of RemovePassenger is still passengers.Remove(animal), captured before compaction runs, so ATTransport and the FSM helpers get the same bool as today. Seats with equal order are handled in list order, which OrderBy already keeps stable. Registering a new seat with a low order while passengers are seated could open a gap that only the next removal closes. That is acceptable, and the doc comment I add on AvailableSeats says so.

AvailablePlaceholder needs no change. With compaction on, the occupied seats form an unbroken run from index 0, so the first null seat is always the one right after the run, and the empty-station shortcut to seat 0 agrees with that. The passengers list keeps its own order, since compaction only changes seats. The tie-break in isPeaceful, which follows group order, is therefore unaffected.

I also update the file header to mention that a leaving passenger's gap is closed. I add a doc comment on the compaction method with the A, empty, B, C example, so the before and after is spelled out where the logic lives.

For tests, I would pin down the following. Removing the middle of three seated animals leaves the remaining two in seats 0 and 1, in their original order. The freed seats read null and the next AddPassenger lands in seat 2. Removing the last seated animal moves nobody. Removing an animal that sits in no seat returns false and leaves every seat untouched. A subclass that overrides the property to false gets today's holes back. AddPassenger with animated false still places the animal at once and calls AnimalArrived(null).

@@ -1,6 +1,7 @@
 /*
  * Seats animals (passengers) on a station, either walking them over with a tween or placing them
- * at once, and judges whether a group is peaceful by checking each animal's threat and neutralize
+ * at once, closes the gap a leaving passenger opens by walking the passengers seated behind it
+ * forward, and judges whether a group is peaceful by checking each animal's threat and neutralize
  * type lists. ATTransport reuses the same seat and peace logic, and isPeaceful(bool) can judge the
  * station's passengers together with those of the transport docked at it. A short touch-up on the
  * station is passed to the transport FSM as a station tap. A listener for LeanTween event 0 turns
@@ -18,7 +19,9 @@
     public GameObject dockObject;
     /// <summary>
     /// Seats kept in ascending order of their order value; it stays null until the first
-    /// InitPlaceholder call.
+    /// InitPlaceholder call. While compactsSeats is true, the occupied seats form an unbroken run
+    /// from index 0 after every RemovePassenger; a seat registered while passengers sit may open a
+    /// gap that the next removal closes.
     /// </summary>
     protected List<ATPlaceholder> AvailableSeats;
     /// <summary>
@@ -63,6 +66,14 @@
     /// </summary>
     public virtual ATTransportFSM.State transportState {
         get { return ATTransportFSM.State.Transporting; }
+    }
+
+    /// <summary>
+    /// When true, passengers seated behind a leaving passenger walk forward into the freed seats.
+    /// Station types that want the old holes kept can override this to return false.
+    /// </summary>
+    protected virtual bool compactsSeats {
+        get { return true; }
     }
 
     public List<ATAnimal> passengers {
@@ -295,25 +306,7 @@
                 placeholder.animal = animal;
                 animal.gameObject.transform.parent = standingObject.transform;
                 passengers.Add(animal);
-                if(animated) {
-                    animal.anim.Play("Walk");
-                    // Duration is distance divided by walkSpeed. Example: 3 units at speed 1.5
-                    // gives a 2 s tween; the quad ease makes this an average speed.
-                    var totalTime = Vector3.Distance(animal.Position, placeholder.Position) / animal.walkSpeed;
-                    // A Y angle of 0 faces the animal right toward a seat on its right; 180 flips
-                    // it to face left.
-                    if(placeholder.Position.x > animal.gameObject.transform.position.x) {
-                        animal.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                    } else {
-                        animal.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                    }
-                    // AnimalArrived runs when the tween completes; the instant path below calls it
-                    // directly with null.
-                    LeanTween.move(animal.gameObject, placeholder.Position, totalTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(animal.AnimalArrived);
-                } else {
-                    animal.gameObject.transform.position = placeholder.Position;
-                    animal.AnimalArrived(null);
-                }
+                WalkToSeat(animal, placeholder, animated);
             }
             return true;
         }
@@ -323,7 +316,9 @@
 
     /// <summary>
     /// The animal is found through its seat, so an animal that sits in no seat returns false even
-    /// if it is in the passengers list.
+    /// if it is in the passengers list. After a seated animal is removed, the passengers seated
+    /// behind it walk forward into the lowest free seats (see CloseSeatGaps). The result is still
+    /// the outcome of removing the animal from the passengers list.
     /// </summary>
     public virtual bool RemovePassenger(ATAnimal animal) {
         if(passengers == null || passengers.Count == 0) {
@@ -332,10 +327,66 @@
         foreach(var seat in AvailableSeats) {
             if(seat.animal == animal) {
                 seat.animal = null;
-                return passengers.Remove(animal);
-            }
-        }
-        return false;
+                var removed = passengers.Remove(animal);
+                CloseSeatGaps();
+                return removed;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every seated passenger forward into the lowest-order free seat, so the occupied seats
+    /// form an unbroken run from index 0 and keep their relative order. Example: seats holding
+    /// [A, empty, B, C] end up as [A, B, C, empty]; A stays put while B and C walk one seat forward.
+    /// </summary>
+    private void CloseSeatGaps() {
+        if(!compactsSeats) {
+            return;
+        }
+        var firstFree = 0;
+        for(var i = 0; i < AvailableSeats.Count; i++) {
+            var seat = AvailableSeats[i];
+            if(seat.animal == null) {
+                continue;
+            }
+            if(i != firstFree) {
+                var target = AvailableSeats[firstFree];
+                var animal = seat.animal;
+                seat.animal = null;
+                target.animal = animal;
+                // A passenger still walking to its old seat drops that walk and heads for the new one.
+                LeanTween.cancel(animal.gameObject);
+                WalkToSeat(animal, target, true);
+            }
+            firstFree++;
+        }
+    }
+
+    /// <summary>
+    /// Walks the animal to the seat with a tween, or places it there at once. Either way
+    /// AnimalArrived runs once the animal is in place.
+    /// </summary>
+    private void WalkToSeat(ATAnimal animal, ATPlaceholder placeholder, bool animated) {
+        if(animated) {
+            animal.anim.Play("Walk");
+            // Duration is distance divided by walkSpeed. Example: 3 units at speed 1.5
+            // gives a 2 s tween; the quad ease makes this an average speed.
+            var totalTime = Vector3.Distance(animal.Position, placeholder.Position) / animal.walkSpeed;
+            // A Y angle of 0 faces the animal right toward a seat on its right; 180 flips
+            // it to face left.
+            if(placeholder.Position.x > animal.gameObject.transform.position.x) {
+                animal.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            } else {
+                animal.gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            }
+            // AnimalArrived runs when the tween completes; the instant path below calls it
+            // directly with null.
+            LeanTween.move(animal.gameObject, placeholder.Position, totalTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(animal.AnimalArrived);
+        } else {
+            animal.gameObject.transform.position = placeholder.Position;
+            animal.AnimalArrived(null);
+        }
     }
 
     public void CheckPilotOnTransport(LTEvent e) {
